The Run With Arguments dialog only offers a free-text combo box for the arguments. Passing a file to the program, which is the most common use, means typing or pasting its full path by hand and remembering to put quotes around any path that contains a space. Otherwise the program receives the path split into pieces.

Please add a way to pick one or more files from a standard file browser and have their paths appended to the arguments, quoted where needed. Anything already typed must be kept, and the history and the run behaviour must stay as they are.

Today the dialog has a file path header, a label, the `cmbArguments` combo box, OK and Cancel buttons, and the "Run as Administrator" check box. `btnRun_Click` passes `cmbArguments.Text` unchanged to `RunProgram`. If the launch succeeds, that same string goes into the `mruExecute` history. Nothing in the dialog helps the user build that string. The combo box is 400 pixels wide, starts at x 15 and fills the row by itself.

The real pain comes from file paths. Suppose the user wants to open `C:\Data\My Report.txt` with the chosen executable. They have to type the path exactly and wrap it in quotes. If they forget the quotes, the native launcher hands the program two arguments, `C:\Data\My` and `Report.txt`. Nothing in the present code prevents that or makes it easier.

I want a button next to the combo box that opens a standard open-file dialog and appends the chosen paths to the combo text. `System.Windows.Forms` is already imported as `W`, so `W.OpenFileDialog` adds no dependency. `Path` is already in use through `System.IO`, and I need it to find the executable's folder.

One design question is whether to insert at the caret or append at the end. Inserting at the caret looks tempting, because the combo box exposes `SelectionStart`. But focus moves to the button when it is clicked, and the combo box's selection state after losing focus is not something I want the behaviour to depend on. Appending is predictable and covers the usual pattern of switches first and files last, so I append.

The separator rule: if the current text is not empty and does not already end in whitespace, I add one space before each path. Each path is wrapped in double quotes only if it contains a space. Windows file names cannot contain a double quote, so plain quoting is always safe, and paths without spaces stay bare. I allow multiple selection and apply the same rule to every returned path, so picking several files still yields one argument per file.

Two examples. With an empty combo text and `C:\Data\My Report.txt` picked, the text becomes `"C:\Data\My Report.txt"`. With `-v` typed and `C:\a.txt` and `C:\b c.txt` picked, the text becomes `-v C:\a.txt "C:\b c.txt"`. Today both strings can only be produced by typing them. If the text already ends in a space, as in `-o `, no second space is added.

The file dialog should open in the executable's own folder, because companion files usually live there. `filePathControl.FileName` holds the executable path at the time the dialog is shown. `Path.GetDirectoryName` returns null for null or root paths, and I skip setting `InitialDirectory` in those cases. It can throw `ArgumentException` or `PathTooLongException` for odd paths, and I catch exactly those and fall back to the default folder. A bad folder hint should never stop the user from browsing. If the file dialog is cancelled, the handler returns and leaves the combo text untouched.

After appending, I put focus back in the combo box and move the caret to the end. The user can keep typing or press Enter, which still triggers `btnRun` because `AcceptButton` is unchanged. The history needs no changes. The browsed paths become part of `cmbArguments.Text`, so `btnRun_Click` adds them to `mruExecute` only on a successful launch, as it does for typed text.

Layout: the combo box shrinks from 400 to 319 pixels. It still starts at x 15, so it now ends at x 334. The new "Browse..." button is 75 by 23 at (340, 80), which lines up with the Cancel button's left edge at x 340 and ends at x 415, where the combo box used to end. The y offset of 80 centres the 23-pixel button against the 21-pixel combo box at y 81. The client size does not change.

Tab order should follow the visual order, so the browse button takes index 3, right after the combo box at 2. OK moves from 3 to 4, Cancel from 4 to 5, and the check box from 5 to 6. These are tab indices only. `Name` values, texts and `DialogResult` stay as they are. The Cancel button is still found by its "Cancel" text, so callers that click it by that text keep working.

The required wiring: a new button field, its construction in `InitializeComponent`, its property block and `Click` hookup, a `Controls.Add` entry, and the handler itself. The handler disposes the file dialog through a `using` block, in the same way `MainEntry` disposes the form. It passes `this` as the owner so the picker stays modal to the form. No comment in the existing code becomes false. The notes in `btnRun_Click` about the text being used as typed, and about history only taking successful launches, still hold.

A test should open the dialog on one executable and stub or drive the file picker to return a path with a space. It should then check that the combo text is that path in quotes. A second case should start with `-v` already typed, return a path without spaces, and check the result is `-v` followed by a single space and the bare path. A cancelled picker should leave the text exactly as it was. Existing tests that click Cancel must keep passing unchanged.

@@ -29,6 +29,7 @@
         private W.ComboBox cmbArguments;
         private W.Button btnCancel;
         private W.Button btnRun;
+        private W.Button btnBrowse;
         private W.CheckBox chkAdmin;
         /// <summary>
         /// Assigned only in Show, so Show has to run before the OK button or OnClosed use it.
@@ -74,6 +75,7 @@
             this.cmbArguments = new W.ComboBox();
             this.btnCancel = new W.Button();
             this.btnRun = new W.Button();
+            this.btnBrowse = new W.Button();
             this.chkAdmin = new W.CheckBox();
             this.SuspendLayout();
             // 
@@ -101,8 +103,18 @@
             this.cmbArguments.FormattingEnabled = true;
             this.cmbArguments.Location = new System.Drawing.Point(15, 81);
             this.cmbArguments.Name = "cmbArguments";
-            this.cmbArguments.Size = new System.Drawing.Size(400, 21);
+            this.cmbArguments.Size = new System.Drawing.Size(319, 21);
             this.cmbArguments.TabIndex = 2;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(340, 80);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 3;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnCancel
             // 
@@ -110,7 +122,7 @@
             this.btnCancel.Location = new System.Drawing.Point(340, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -119,7 +131,7 @@
             this.btnRun.Location = new System.Drawing.Point(259, 124);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(75, 23);
-            this.btnRun.TabIndex = 3;
+            this.btnRun.TabIndex = 4;
             this.btnRun.Text = "OK";
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
@@ -130,7 +142,7 @@
             this.chkAdmin.Location = new System.Drawing.Point(15, 124);
             this.chkAdmin.Name = "chkAdmin";
             this.chkAdmin.Size = new System.Drawing.Size(123, 17);
-            this.chkAdmin.TabIndex = 5;
+            this.chkAdmin.TabIndex = 6;
             this.chkAdmin.Text = "Run as Administrator";
             this.chkAdmin.UseVisualStyleBackColor = true;
             // 
@@ -143,6 +155,7 @@
             this.ClientSize = new System.Drawing.Size(428, 159);
             this.Controls.Add(this.chkAdmin);
             this.Controls.Add(this.btnRun);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cmbArguments);
             this.Controls.Add(this.lblArgs);
@@ -267,5 +280,46 @@
                     UIMessages.ShowError(this, Text, "Failed to run selected application with given arguments.", error.Message);
             }
         }
+
+        /// <summary>
+        /// Handles the Click event of the btnBrowse control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (W.OpenFileDialog dlg = new W.OpenFileDialog())
+            {
+                dlg.Title = "Select Files to Pass as Arguments";
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.Multiselect = true;
+                // The browser opens in the executable's own folder, since arguments often name
+                // files next to it. An unusable path simply leaves the default folder.
+                try
+                {
+                    string folder = Path.GetDirectoryName(filePathControl.FileName);
+                    if (!string.IsNullOrEmpty(folder))
+                        dlg.InitialDirectory = folder;
+                }
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+                if (dlg.ShowDialog(this) != W.DialogResult.OK)
+                    return;
+
+                // Picked paths are appended after whatever is already typed, separated by a single
+                // space. Paths containing a space are quoted so each stays one argument.
+                string text = cmbArguments.Text;
+                foreach (string file in dlg.FileNames)
+                {
+                    if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                        text += " ";
+                    text += file.IndexOf(' ') >= 0 ? "\"" + file + "\"" : file;
+                }
+                cmbArguments.Text = text;
+                cmbArguments.Focus();
+                cmbArguments.SelectionStart = text.Length;
+                cmbArguments.SelectionLength = 0;
+            }
+        }
     }
 }
